The balance, insurer and inactivity tests for patients mostly rest on one identical bill: net 90, on the same afternoon. With one bill per patient, a total that picks up only one bill, a count of bills passed off as a count of patients, or another patient's or insurer's money leaking in would go unnoticed. Nothing checks a balance in the patient's favour, or visits just outside the inactivity period. Make these tests cover differing bills, several patients and insurers, period edges, and balances after payments change, so wrong figures fail. Keep every existing check at least as strict.

The root of the weakness is the Bill helper. It takes a patient and an optional company and always produces a total of 100 less a discount of 10, dated 2024-03-10 at 15:00. Any test that uses it can only vary who the bill belongs to, never how much it is or when it happened. That is convenient, but it means sums, counts and date limits are all checked against a sample of one.

The summary test shows what that costs. It has one bill netting 90 and one operation record of 40 less 5, so it expects a final cost of 125 and a money figure of -50. A summary that took only the latest bill instead of adding all of them up would also give 125 and -50. With a second bill of 200 less 50, the right answer becomes 90 + 150 + 35 = 275, and money becomes -(275 - 50 - 30 + 5) = -200. A summary that picked a single bill could no longer reach either number, and the bill count moves from 1 to 2 while the record count stays at 1.

The same test also has no second patient of its own with money, so nothing in it guards against figures from elsewhere bleeding in. I want a bystander with a bill of 700 and a payment of 300. If a filter were lost, those amounts are large enough to disturb the expected 275 and -200. I also check the bystander's own summary: 300 paid, 700 cost, -400 money and one bill, which shows the separation holds in both directions.

The company test has a similar blind spot. One covered patient with one bill gives a patients count of 1 whether the server counts patients or bills. I charge three bills from two patients to the company: 90 and 150 for one, 90 for the other. The right count is then 2, whereas counting bills gives 3. Owed becomes 330, and with the payment of 70 the remainder is 260 rather than 20.

Two more bills in that test must stay out of the company's debt. One belongs to a covered patient but carries no company, and the other is charged to a second insurer. The test's name speaks of what is charged to the companies, and the existing comment speaks of the bill charged to the company, so I take the company on the bill to be what decides. The server probably works that way, but the query itself still has to be checked; if it went by the patient's insurer instead, the 400 would show up and the test would say so.

For inactivity, the present test covers only a visit at 15:00 on the end date against a patient with no visit at all. Nothing there shows that the period has a beginning, or that a visit after the end is ignored: a query that treated any bill ever as activity would pass. I add four cases half an hour either side of each limit. Visits at 00:30 on 1 March and 23:30 on 10 March keep the patient off the list, while 23:30 on 29 February and 00:30 on 11 March leave the patient on it.

I choose half an hour rather than the exact stroke of midnight. The comment in the existing test says the whole last day is inside the period, which supports 23:30 directly, but neither that comment nor the code says who owns midnight itself. Pinning that instant would turn an implementation detail into a requirement. These cases assume the server compares the stored times without shifting them between zones, which is probably so given that the dates are sent as plain days.

The balance has a sign, and only the negative side is checked today. I add a patient who pays 120 before anything is billed, which should give 120. After the ordinary bill of 90 it should be 30, and after a further 150 net it should be -120. Walking one patient through all three states proves that the figure crosses zero properly, where a total clamped at zero or stripped of its sign would fail at one of the steps. I finish by reading the same -120 from AllPatientsSummery, because that is a separate endpoint and may compute its money separately.

The payment test stops at the cash ledger: it sees the deleted payment become 0 there, but never looks at what the patient then owes. I give that patient a bill once the refund has gone through, so the refund limit is still exercised under the same conditions as before. With 60 paid, 60 refunded and 90 billed, the balance is -90. Once the payment is deleted, the paid amount is 0, the refund is still 60, and the balance is -150. Having the bill there also avoids asserting on a balance of exactly zero, which would say little about the sign.

The company test gets the matching check after its own deletion. Before it, the figures read 2 patients, 330 owed, 70 paid, 260 remaining; afterwards they should read 2, 330, 0, 330. The ledger check alone would pass even if the statistics kept counting a deleted payment, so reading both makes sure they agree. The second insurer should read 1, 500, 0, 500 throughout, since nothing has been paid for it.

As for the helper, the obvious alternative is to build SalesBill objects inline wherever a test needs something different. That would repeat the clinic, branch and stock identifiers in each place and bury the amounts that matter. Optional trailing parameters on Bill are better: calls such as Bill(visited) and the ones passing a company keep their meaning, and a special call names only what is special about it. The helper's summary has to change too, since it claims that every bill nets 90.

I keep the amounts as int parameters. The present code assigns the whole-number literals 100 and 10 to Total and Discount, and an int converts implicitly to long, float, double or decimal, so I need not assume which of these types those properties have. Whole amounts also make the expected strings easy to work out by hand. The date is a nullable DateTime that falls back to the same afternoon as now.

All the existing assertions stay in place. Where the seeded data grows, the expected values grow with it: the summary, the overdue receivables line in the report and the all-patients search move from -50 to -200, and the insurer's figures move to the larger totals. The arithmetic sits in comments next to the assertions, so whoever meets a failure can see which part is off. If one of the new cases does fail, the first question should be whether the server is wrong, not whether the number should be adjusted.

@@ -22,9 +22,14 @@
         "/PatientMoneyTransaction/" + action) { Content = JsonContent.Create(new { patientMoneyTransactionId = id, patientId, amount, paymentMethod, clinicBranchId, transactionType = 2 }) }).Code();
 
     /// <summary>
-    /// Every bill nets 90 (total 100 less discount 10) and is dated 2024-03-10 at 15:00.
+    /// A bill nets 90 (total 100 less discount 10) and is dated 2024-03-10 at 15:00, unless the test
+    /// gives its own amounts or date.
     /// </summary>
-    void Bill(int patientId, int? companyId = null) => factory.Add(new SalesBill { ClinicId = 1, ClinicBranchId = 1, ClinicStockId = 1, PatientId = patientId, CompanyId = companyId, Date = new(2024, 3, 10, 15, 0, 0), Total = 100, Discount = 10 });
+    void Bill(int patientId, int? companyId = null, int total = 100, int discount = 10, DateTime? date = null) => factory.Add(new SalesBill
+    {
+        ClinicId = 1, ClinicBranchId = 1, ClinicStockId = 1, PatientId = patientId, CompanyId = companyId,
+        Date = date ?? new DateTime(2024, 3, 10, 15, 0, 0), Total = total, Discount = discount
+    });
 
     [Fact]
     public async Task Patients_SearchAndSearchByTerm()
@@ -60,20 +65,56 @@
         Assert.Contains("Idle Ian", await client.PostAsJsonAsync("/Patient/ExportInactivePatientReport", period).Text());
     }
 
+    [Theory]
+    [InlineData("2024-02-29T23:30", true)]
+    [InlineData("2024-03-01T00:30", false)]
+    [InlineData("2024-03-10T23:30", false)]
+    [InlineData("2024-03-11T00:30", true)]
+    public async Task InactivePatient_CountsAVisitOnlyFromTheFirstDayToTheLast(string visit, bool inactive)
+    {
+        var id = await Patient("Edge Visitor");
+        Bill(id, date: DateTime.Parse(visit));
+        var ids = (await client.Post("/Patient/InactivePatient", new { from = "2024-03-01", to = "2024-03-10", recordPerPage = 1000 })).GetProperty("data").Ints("patientId");
+        // A visit half an hour outside either end leaves the patient inactive in the period.
+        Assert.Equal(inactive, ids.Contains(id));
+    }
+
     [Fact]
     public async Task Summery_BalancesPaymentsRefundsAndCosts()
     {
         var id = await Patient("Summed Sam");
+        // Two bills of different sizes, so that their sum cannot be mistaken for either one.
         Bill(id);
+        Bill(id, total: 200, discount: 50, date: new(2024, 3, 2, 9, 0, 0));
         factory.Add(new OperationRecord { ClinicId = 1, ClinicBranchId = 1, PatientId = id, Operation = new() { ClinicId = 1 }, Price = 40, Discount = 5 });
+        // Another patient's bill and payment must not reach these figures.
+        var bystander = await Patient("Unrelated Bystander");
+        Bill(bystander, total: 700, discount: 0);
+        Assert.Equal(200, await Pay("paymoney", bystander, 300));
         Assert.Equal("200 200 200", $"{await Pay("paymoney", id, 50)} {await Pay("paymoney", id, 30, 1)} {await Pay("refund", id, 5)}");
         var summery = await client.Get($"/Patient/Summery/{id}");
-        // Final cost 125 = 90 for the bill + 35 for the record (40 − 5). Money −50 = −(125 − 50 −
-        // 30 + 5).
-        Assert.Equal("50 30 125 5 -50 1 1", summery.Str("paidCash", "paidVisa", "finalCost", "finalReturned",
+        // Final cost 275 = 90 + 150 for the bills + 35 for the record (40 − 5). Money −200 =
+        // −(275 − 50 − 30 + 5).
+        Assert.Equal("50 30 275 5 -200 2 1", summery.Str("paidCash", "paidVisa", "finalCost", "finalReturned",
             "money", "numberOfSalesBill", "numberOfOperationRecords"));
-        Assert.Contains("<td>Overdue Receivables</td><td>-50", await client.PostAsJsonAsync("/Patient/PatientsSummeryReport", new { fullName = "summed sam" }).Text());
-        Assert.Equal("-50", (await client.Post("/Patient/AllPatientsSummery", new { fullName = "summed sam" })).Row().Str("money"));
+        Assert.Equal("300 700 -400 1", (await client.Get($"/Patient/Summery/{bystander}")).Str("paidCash", "finalCost", "money", "numberOfSalesBill"));
+        Assert.Contains("<td>Overdue Receivables</td><td>-200", await client.PostAsJsonAsync("/Patient/PatientsSummeryReport", new { fullName = "summed sam" }).Text());
+        Assert.Equal("-200", (await client.Post("/Patient/AllPatientsSummery", new { fullName = "summed sam" })).Row().Str("money"));
+    }
+
+    [Fact]
+    public async Task Summery_IsPositiveWhilePaymentsRunAheadOfTheBills()
+    {
+        var id = await Patient("Ahead Payer");
+        async Task<string> Money() => (await client.Get($"/Patient/Summery/{id}")).Str("money");
+        Assert.Equal(200, await Pay("paymoney", id, 120));
+        Assert.Equal("120", await Money());
+        Bill(id);
+        Assert.Equal("30", await Money());
+        // The second bill nets 150 and takes the balance through zero: 120 − 90 − 150.
+        Bill(id, total: 200, discount: 50);
+        Assert.Equal("-120", await Money());
+        Assert.Equal("-120", (await client.Post("/Patient/AllPatientsSummery", new { fullName = "ahead payer" })).Row().Str("money"));
     }
 
     [Fact]
@@ -112,26 +153,44 @@
         Assert.Equal("200 400 200 400", $"{await Pay("edit", id, 60, id: pay)} {await Pay("refund", id, 61)} {await Pay("refund", id, 60)} {await Pay("paymoney", id, 5, clinicBranchId: 9999)}");
         // The edited payment stays a payment at +60, and the refund is −60.
         Assert.Equal("60 -60", $"{factory.Cash(PatientPayment, pay)} {factory.Cash(PatientRefund, await Find(PatientRefund))}");
+        // The balance follows the ledger: −90 = −(90 − 60 + 60), and −150 once the payment is gone.
+        async Task<string> Balance() => (await client.Get($"/Patient/Summery/{id}")).Str("paidCash", "finalReturned", "money");
+        Bill(id);
+        Assert.Equal("60 60 -90", await Balance());
         await client.DeleteAsync($"/PatientMoneyTransaction/delete/{pay}");
         Assert.Equal(0, factory.Cash(PatientPayment, pay));
+        Assert.Equal("0 60 -150", await Balance());
     }
 
     [Fact]
     public async Task Companies_OweWhatIsChargedToThemLessWhatTheyPaid()
     {
         var company = (await client.Post("/Company/insert", new { name = "Insurer" })).Int("companyId");
-        Bill(await Patient("Covered Cora", company), company);
+        var covered = await Patient("Covered Cora", company);
+        // Three bills from two patients, so that counting bills cannot pass for counting patients.
+        Bill(covered, company);
+        Bill(covered, company, total: 200, discount: 50);
+        Bill(await Patient("Covered Second", company), company);
+        // A bill not charged to any company, and one charged to another, are not this company's debt.
+        Bill(covered, total: 400, discount: 0);
+        var rival = (await client.Post("/Company/insert", new { name = "Rival" })).Int("companyId");
+        Bill(await Patient("Covered Elsewhere", rival), rival, total: 500, discount: 0);
         factory.CreateUser("no-company", "pw");
         // A user created without company permission gets 403.
         Assert.Equal(403, await (await factory.SignIn("no-company", "pw")).GetAsync($"/Company/getbyid/{company}").Code());
         var paid = (await client.Post("/CompanyMoneyTransaction/insert", new { companyId = company, amount = 70, clinicBranchId = 1 })).Int("companyMoneyTransactionId");
         // A company payment is expected in the ledger as money coming in, unlike a doctor payment.
         Assert.Equal(70, factory.Cash(CompanyPayment, paid));
-        // The bill charged to the company nets 90. With 70 paid, 20 remains, from one covered
-        // patient.
-        Assert.Equal("1 90 70 20", (await client.Post("/Company/CompaniesStatistics", new { companyId = company })).Row().Str("patientsCount", "owed", "paid", "remaining"));
-        Assert.Equal("90 70", (await client.Post("/CompanyMoneyTransaction/Statistics", new { companyId = company }))[0].Str("owed", "paid"));
+        async Task<string> Statistics(int companyId) =>
+            (await client.Post("/Company/CompaniesStatistics", new { companyId })).Row().Str("patientsCount", "owed", "paid", "remaining");
+        // The bills charged to the company net 330 = 90 + 150 + 90. With 70 paid, 260 remains, from
+        // two covered patients.
+        Assert.Equal("2 330 70 260", await Statistics(company));
+        Assert.Equal("1 500 0 500", await Statistics(rival));
+        Assert.Equal("330 70", (await client.Post("/CompanyMoneyTransaction/Statistics", new { companyId = company }))[0].Str("owed", "paid"));
         await client.DeleteAsync($"/CompanyMoneyTransaction/delete/{paid}");
         Assert.Equal(0, factory.Cash(CompanyPayment, paid));
+        // Without the payment the company owes the whole amount again.
+        Assert.Equal("2 330 0 330", await Statistics(company));
     }
 }
